The database writer's metadata offers only base tables as import targets. Any other row in the schema listing is skipped, so a database that exposes updatable views for loading data gives the user nothing to pick for them, and the host has no way to ask for more.

Let a host opt in to having views listed as import targets alongside the tables, with their columns loading the same way. It must stay off unless requested, and be switchable before or after connecting. Switching it must not discard table metadata already loaded, and a selected view that disappears must not remain selected.

The scan that builds the import list compares each schema row's TABLE_TYPE with the literal "TABLE" and skips everything else. That comparison is the whole cause of the gap: a view arrives in the same set of rows with a different type, and the loop moves on without a trace. No property on the presenter influences this, so a host that wants to write through a view cannot choose it.

Writing through a view is reasonable for this component. The update command builds its column list from the fields that carry a mapping, quotes each name, and leaves out the auto-identity pseudo-column. Nothing in that depends on the target being a base table. Whether a particular view accepts inserts or updates is for the database to decide, so I do not try to filter views by updatability.

The option has to default to off. Hosts probably show the permitted imports directly to users, and a list that suddenly grows by every reporting view would be an unwelcome surprise. With the flag false, the connection setter runs one scan for "TABLE", so the imports and their order are what they are today.

The simplest approach would be to let the loop accept either type in a single pass. I prefer to pass the wanted type into the scan and run it a second time for views. Then views always come after tables, whether the option is set before connecting or switched on later, and the same method serves both moments. An error while reading views also cannot cut the table scan short, because the tables are already in the document by then. The price is one more schema query, paid only by hosts that opt in.

View imports keep the IsTable option set to true. That looks slightly odd by name, but the key's documented purpose is to choose between columns and procedure parameters, and a view needs columns. Giving views a false flag would send them down the parameter path, which is plainly wrong. It also means views receive the auto-identity field under the same dialect condition as tables, which suits an insert through a view onto a table that generates its key.

I still need to know which imports came from views, so they can be taken out again. A second option key on the import is tempting, but options belong to the metadata and are probably saved with it, and I would rather not introduce a key there that serves only this bookkeeping. A private set of import ids does the job and leaves the document's shape alone. An id goes into the set only after AddImport has returned, so an import that was refused is never recorded.

Switching the option on an open connection should touch only views. Rebuilding the entire document would be shorter, but it would throw away the fields already loaded for a selected table and force the host to select it again. So turning it on adds the view imports and turning it off removes exactly those recorded. Assigning the value it already has does nothing, which prevents the same views being added twice.

Before any connection exists there is nothing to scan. The setter then just remembers the value, and the next ConnectorSettings assignment that loads imports applies it. That assignment also empties the set of view ids before scanning, so names from a previous database cannot affect a later removal.

Removal needs two bits of care. The document is exposed publicly, so a caller may already have dropped a view from it; I therefore pick the ids to remove from what the document holds now, not from the recorded set alone. And if ImportType currently names one of those views, leaving it would point at an import that no longer exists, so it goes back to null, its value before any selection. A selected table is unaffected.

Take a schema with three rows: Orders with type "TABLE", OpenOrders with type "VIEW", and a catalogue table with type "SYSTEM TABLE". The present comparison keeps Orders and skips the other two, always. With the option off the result is the same single import. With it on, the first scan adds Orders and the second adds OpenOrders, while the "SYSTEM TABLE" row matches neither value and stays out. If the user then selects OpenOrders and the host turns the option off, Orders remains and ImportType becomes null; had Orders been selected, it would stay selected with its fields.

The comparison stays exact, as it is now. A provider that reports views under another type text, or keeps them out of its table listing altogether, simply yields no view imports. I accept that limit, because guessing at alternative spellings would make views behave more loosely than tables. Schema handling is shared too, so a view in the default schema gets its display name by the same rule as a table there.

Tests should pin the default list containing tables only, and views following tables both when the option precedes the connection and when it comes after. They should also check that switching on keeps a selected table's loaded fields, that switching off removes only views and clears a selected one, that repeating the same value adds no duplicates, and that a view the caller removed beforehand causes no failure. The file's opening comment describes only tables, so it has to mention the option as well.

@@ -1,10 +1,11 @@
 /*
  * Builds import metadata from a database's schema. Assigning ConnectorSettings with a new
  * connection string clears the document, opens the database and adds each base table as an import
- * flagged as a table. Setting ImportType afterwards fills that import with one string field per
- * column, or per procedure parameter when the flag is false. When the driver has a dialect, tables
- * also get an auto-identity field. Schema errors are written to trace output and can leave the
- * document partly filled.
+ * flagged as a table. With IncludeViews on, the views follow and carry the same flag. Setting
+ * ImportType afterwards fills the chosen import with one string field per column, or per procedure
+ * parameter when the flag is false. When the driver has a dialect, tables and views also get an
+ * auto-identity field. Schema errors are written to trace output and can leave the document partly
+ * filled.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,17 @@
 		/// </summary>
 		const string IS_TABLE_ATTRIB = "IsTable";
 
+		// TABLE_TYPE values of the schema rows that can become imports.
+		const string BASE_TABLE_TYPE = "TABLE";
+		const string VIEW_TYPE = "VIEW";
+
+		bool _includeViews;
+		/// <summary>
+		/// Ids of the imports that came from views. Kept here because views carry the same options
+		/// as tables.
+		/// </summary>
+		readonly HashSet<string> _viewIds = new HashSet<string>();
+
 		SystemConnectorDTO _system;
 		IDatabase _db;
 		MetaDataDocument _metaDataDocument;
@@ -82,7 +94,13 @@
 					
 					_connection = _db.Connection as DbConnection;
 
-					TryGetImports();
+					// Views are scanned separately, so they always follow the tables.
+					_viewIds.Clear();
+					TryGetImports(BASE_TABLE_TYPE);
+					if (_includeViews)
+					{
+						TryGetImports(VIEW_TYPE);
+					}
 				
 					// _system is stored only after loading. If opening the database throws, the
 					// next assignment compares against the old value and tries again.
@@ -118,6 +136,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether views are offered as imports after the tables. Off by default. A change on an open
+		/// connection adds or removes only the view imports, so loaded table metadata stays.
+		/// </summary>
+		public bool IncludeViews
+		{
+			get { return _includeViews; }
+			set
+			{
+				if (_includeViews == value) return;
+				_includeViews = value;
+
+				// With no connection yet, the next ConnectorSettings assignment applies the option.
+				if (_connection == null) return;
+
+				if (value)
+				{
+					TryGetImports(VIEW_TYPE);
+				}
+				else
+				{
+					RemoveViews();
+				}
+			}
+		}
+
 		public MetaDataDocument MetaDataDocument
 		{
 			get { return _metaDataDocument; }
@@ -144,10 +188,27 @@
 		}
 
 		/// <summary>
-		/// Adds one import per schema row whose TABLE_TYPE is exactly "TABLE". An exception is
-		/// traced and stops the scan, but imports already added stay.
-		/// </summary>
-		void TryGetImports()
+		/// Removes the imports that came from views. If one of them is selected, ImportType goes
+		/// back to null.
+		/// </summary>
+		void RemoveViews()
+		{
+			// Going through the document skips views that a caller has already removed from it.
+			_metaDataDocument.Select(imp => imp.Id).Where(impId => _viewIds.Contains(impId)).ToList()
+				.ForEach(impId => _metaDataDocument.Remove(impId));
+
+			if (_importType != null && _viewIds.Contains(_importType))
+			{
+				_importType = null;
+			}
+			_viewIds.Clear();
+		}
+
+		/// <summary>
+		/// Adds one import per schema row whose TABLE_TYPE is exactly the given type. An exception
+		/// is traced and stops the scan, but imports already added stay.
+		/// </summary>
+		void TryGetImports(string tableType)
 		{
 			try
 			{
@@ -160,7 +221,7 @@
 
 				foreach (DataRow tableInfo in tables.Rows)
 				{
-					if (tableInfo["TABLE_TYPE"].ToString() != "TABLE") continue;
+					if (tableInfo["TABLE_TYPE"].ToString() != tableType) continue;
 					string schema = (schemaSupported && !String.IsNullOrEmpty(tableInfo[schemaId].ToString()))
 					  ? tableInfo[schemaId].ToString() : null;
 
@@ -175,6 +236,10 @@
 					imp.Options.Add(IS_TABLE_ATTRIB, true.ToString());
 						
 					_metaDataDocument.AddImport(imp);
+					if (tableType == VIEW_TYPE)
+					{
+						_viewIds.Add(imp.Id);
+					}
 				}
 			}
 			catch (Exception ex)
